Coins are silent when they are collected. The coin looks up the clip of the shared "Coins" audio source when it starts, but it never plays it, so the player gets no audio cue on pickup, not even for a 25-value green coin. A coin should play a pickup sound when it is collected.

Designers also need a few inspector settings: turning the sound off for a particular coin, setting its volume, and giving a coin its own clip instead of the shared one. Coins whose settings are left alone should use the shared clip at full volume.

In `Start` the coin reads `GameObject.Find("Coins").GetComponent<AudioSource>().clip` and stores it in the private `coinAudioClip`. `OnTriggerEnter` handles the player's touch. It adds 1 coin, or 25 for an exact green, spawns a `Point` label on the player and then calls `gameObject.SetActive (false)`. Nothing in that path uses `coinAudioClip`. The clip is fetched and then never used, so the sound the coin was clearly meant to make never happens. That is the gap to fill.

The natural place to play the sound is in `OnTriggerEnter`, right before the coin is hidden. At that point the pickup has been accepted and counted, and every kind of coin goes through it. A plain coin, a green coin, a coin with a rigidbody and a coin without one all reach the same `SetActive (false)` call. The delayed `DisplayGreenCoinCollect` is the wrong place. It only runs for green coins, a second later, on an object that has already been deactivated. I leave that method alone.

How to play it matters. The coin gets deactivated on the same frame, and coins with a rigidbody are also scheduled for `Destroy` at `coinTotalLifeTime`. An `AudioSource` on the coin would be cut off as soon as the object goes inactive. `AudioSource.PlayClipAtPoint` spawns its own short-lived source at a position and cleans it up when the clip finishes. Its lifetime is then independent of the coin, so the sound survives the hide. It is part of the engine API the file already uses, so nothing new has to be imported. I play it at `transform.position`, where the coin was. The listener is most likely on a camera following the player, so the sound lands near the action.

For the options, three public fields keep it inspector-friendly and match how the file already exposes `coinColour` and `rotationSpeed`:
- `pickupClip`, an optional per-coin clip.
- `playPickupSound`, defaulting to true.
- `pickupVolume`, defaulting to 1.

`Start` uses `pickupClip` when it is set. Otherwise it falls back to the existing lookup of the "Coins" source. That fallback matters for coins built in code: the level spawner adds the component with `AddComponent<CollectCoin>()` and only sets `coinColour`. Those coins will get the shared clip at full volume with no extra setup. Skipping the `Find` when a clip is supplied also means a coin with its own clip no longer depends on that scene object. When no clip is supplied, the lookup behaves exactly as today, including throwing if "Coins" is missing. I don't change that.

I put the playback in a small private helper instead of inlining it in the trigger handler. That keeps the guards in one spot. It returns early when `playPickupSound` is false or when `coinAudioClip` is null, which can happen if the shared source has no clip assigned. Then it plays with `Mathf.Clamp01 (pickupVolume)`. Clamping means a designer typing 1.5 gets 1, and a negative value gets silence instead of odd behaviour. The field's doc comment says it is clamped, so the inspector tells the truth.

Two examples. Take a default yellow coin touched by the player. Today it adds 1, shows "+1 Coin" and disappears silently. Afterwards it adds 1, shows the same "+1 Coin", disappears, and plays the shared coin clip at volume 1. Now take a green coin with `pickupVolume` set to 1.5 and `playPickupSound` left true. Today it adds 25, shows "+25 Coins", hides, and a second later shows "n of 4", all silently. Afterwards the counts and labels are identical, and the clip plays once at the pickup moment at the clamped volume of 1. With `playPickupSound` set to false, both cases behave exactly as they do today.

The ordering of the existing work stays the same. `AddCoins` is still called before the label is created, the label text and colour are unchanged, and the green-coin `Invoke` is untouched. The sound call goes after `point.UseColour (Color.yellow)` and before the deactivation. Name matching against `player.name` is unchanged too, so only real pickups make a sound. A coin that expires through the 20-second `Destroy` never reaches `OnTriggerEnter` and stays silent, which is right, because nothing was collected.

The header comment lists what touching a coin does. It should now mention the sound, so I add that to it. No other comment becomes false. Names other code may use, `coinColour` and `rotationSpeed`, keep their names and defaults, and the new fields are additive. The test that looks for a single `CollectCoin` on "Coin(Clone)" is unaffected.

A test should pin down three things. Collecting a coin with default settings triggers exactly one playback of the shared clip. Collecting with `playPickupSound` false triggers none while still adding the coins. A coin with `pickupClip` set plays that clip instead of the shared one. A further case worth covering is a shared source with no clip: the pickup should still count and hide the coin without any audio call.

@@ -1,7 +1,8 @@
 /*
  * A spinning coin that credits the player on contact. With a rigidbody it spins by torque,
  * flickers after 15 s and is destroyed at 20 s; without one it rotates each frame. Touching it
- * adds 1 coin, or 25 if green, shows a label and hides the coin. A green coin also schedules its
+ * adds 1 coin, or 25 if green, shows a label, plays the pickup sound (unless switched off) and
+ * hides the coin. A green coin also schedules its
  * count toward the four-coin total a second later.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
 	/// </summary>
 	private float coinLifeTimeBeforeFlicker = 15;
 	private float coinTotalLifeTime = 20f;
+	/// <summary>
+	/// Clip played on pickup. When left empty, the clip of the shared "Coins" audio source is used.
+	/// </summary>
+	public AudioClip pickupClip;
+	public bool playPickupSound = true;
+	/// <summary>
+	/// Volume of the pickup sound, clamped to 0..1 when played.
+	/// </summary>
+	public float pickupVolume = 1f;
 	private AudioClip coinAudioClip;
 
 	// Use this for initialization
@@ -29,7 +39,11 @@
 		renderer.material.SetColor ("_Color", coinColour);
 		player = GameObject.Find ("RacingEvent").GetComponent<RacingManager>().player;
 
-		coinAudioClip = GameObject.Find("Coins").GetComponent<AudioSource>().clip;
+		if (pickupClip != null) {
+			coinAudioClip = pickupClip;
+		} else {
+			coinAudioClip = GameObject.Find("Coins").GetComponent<AudioSource>().clip;
+		}
 		coinsManager = GameObject.Find ("Coin Text").GetComponent<CoinsManager> ();
 		transform.Rotate (rotationSpeed);
 		if (rigidbody != null) {
@@ -70,6 +84,7 @@
 			Point point = player.AddComponent<Point> ();
 			point.value = "+" + coinsToAdd + " " + pointString;
 			point.UseColour (Color.yellow);
+			PlayPickupSound ();
 			gameObject.SetActive (false);
 		}
 	}
@@ -87,4 +102,13 @@
 	void flicker(){
 		gameObject.renderer.enabled = !gameObject.renderer.enabled;
 	}
+
+	void PlayPickupSound() {
+		if (!playPickupSound || coinAudioClip == null) {
+			return;
+		}
+		// PlayClipAtPoint spawns its own temporary source, so the sound outlives this coin being
+		// hidden or destroyed.
+		AudioSource.PlayClipAtPoint (coinAudioClip, transform.position, Mathf.Clamp01 (pickupVolume));
+	}
 }
